A configuration change is announced only once the file has been quiet for 250 ms. If something keeps touching the file at shorter intervals, subscribers hear nothing until the writing stops, and keep working with stale settings. We want a continuing series of changes to be announced within about two seconds of its first change, while an ordinary save still produces one notification after the usual pause.

ResetTimer calls Change with 250 ms every time, whatever has happened before. That is right for one save, where a few events arrive close together and should merge into one run. But nothing remembers when the waiting began, so each new event discards the previous countdown completely. With events spaced less than 250 ms apart, the timer never fires, and the delay is as long as the writing lasts. AccountsConfigChangeNotifier subscribes to this event, so its reaction to a changed file waits just as long.

I want to keep the quiet period and add an upper bound on the total postponement. Shortening the 250 ms would not cure this: a faster writer would still starve the timer, and normal saves would split into several runs more easily. Running on the first event and ignoring the rest for a while would read the file at its least finished moment. So a stopwatch starts with the first ResetTimer call of a series, and the due time becomes the smaller of 250 ms and whatever is left of 2000 ms. A stopwatch suits this better than wall-clock time, because a clock adjustment must not stretch or cut the wait.

Take events at 0, 100 and 200 ms: today the run comes at about 450 ms, and it still does, since 1800 ms remain at the last event and 250 is the smaller value. Now take events every 150 ms from 0 to 6000 ms. Today the only run comes at about 6250 ms. With the bound, the event at 1800 ms arms the timer for 200 ms and the one at 1950 ms for 50 ms, so the first run comes at about 2000 ms. The event at 2100 ms opens a new series, giving further runs at about 4100 and 6200 ms.

The stopwatch has to be cleared when the timer fires, before the attempt to take _findDiffsSyncObj. If it were cleared only after the lock is taken, a callback that finds an earlier run still busy would call ResetTimer with nothing left of the 2000 ms, arm the timer for 0 and fire again at once, over and over until that run ends. Cleared first, that path gets a fresh 250 ms, as it does now. Both uses of the stopwatch sit under _setTimerSyncObj, and the callback releases that lock before trying the other, so no new lock ordering appears. An event slipping in between the firing and the clearing can at worst cause an extra run.

Subscribers will notice that a run can now happen while the file is still being written, so a handler may read a half-finished file. An exception from it is caught and logged in OnConfigChanged, and any later event arms the timer again, so the final contents still get their own run. A test should pin down three things: a short burst gives one notification, a steady stream gives one before the stream ends, and a last notification follows the final write.

@@ -1,12 +1,14 @@
 /*
  * Watches one file for creation, modification, deletion and rename, and merges the burst of
  * file-system events from a single save into one ConfigurationChanged event. Each watcher event
- * counts a change and pushes a one-shot timer 250 ms into the future. When the timer fires, the
+ * counts a change and pushes a one-shot timer 250 ms into the future, but a series of events cannot
+ * postpone the timer for more than 2000 ms in total. When the timer fires, the
  * handler raises the event while holding a lock it tries to take without blocking; if an earlier
  * run still holds the lock, the timer is re-armed instead. CheckForNewConfig fires the timer
  * immediately.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -28,6 +30,11 @@
         private readonly Object _findDiffsSyncObj = new Object();
         // Object for timer reset to make sure timer changes are atomic
         private readonly Object _setTimerSyncObj = new Object();
+        /// <summary>
+        /// Measures how long the pending run has been postponed. It runs from the first timer reset
+        /// of a series until the timer fires, and is guarded by _setTimerSyncObj.
+        /// </summary>
+        private readonly Stopwatch _postponement = new Stopwatch();
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public ConfigChangeNotifier(string configFilePath)
@@ -85,14 +92,22 @@
 
         /// <summary>
         /// Each call restarts the 250 ms countdown. For example, events at 0, 100 and 200 ms
-        /// produce a single run at about 450 ms.
+        /// produce a single run at about 450 ms. The countdown is cut short when it would end more
+        /// than 2000 ms after the first call of the series, so steady writing cannot hold back the
+        /// run forever.
         /// </summary>
         public void ResetTimer()
         {
             const int doubleTabWrittingPeriod = 250;
+            const int maxPostponementPeriod = 2000;
             lock (_setTimerSyncObj)
             {
-                _configChangedHandlingTimer.Change(doubleTabWrittingPeriod, Timeout.Infinite);
+                // Start has no effect on a running stopwatch, so only the first call counts.
+                _postponement.Start();
+                long remaining = Math.Max(0, maxPostponementPeriod - _postponement.ElapsedMilliseconds);
+                int dueTime = (int)Math.Min(doubleTabWrittingPeriod, remaining);
+
+                _configChangedHandlingTimer.Change(dueTime, Timeout.Infinite);
             }
         }
 
@@ -110,6 +125,13 @@
 
         private void OnConfigChanged(object state)
         {
+            // The postponed run is due now, so the next reset begins a new series. This comes before
+            // the busy check, otherwise re-arming there could use a due time of 0 again and again.
+            lock (_setTimerSyncObj)
+            {
+                _postponement.Reset();
+            }
+
             // A timer re-armed during a run can fire while that run is still going. Re-arming
             // instead of running in parallel means a change that arrives mid-run is handled in a
             // later run.
